The Nostalgia report always takes its job records from both backup monitoring jobs and master configuration jobs. Someone who cares about only one of the two cannot ask for it, and gets records of the other kind mixed in. Let the code that creates the report command choose either kind on its own. Commands created as they are today must keep requesting both kinds. A choice that is empty, or that names any other kind, should be refused when the command is created. When the choice is narrowed, the command's logging description should say so.

The job part of this report is built from a filter whose JobKindFlags is written out as BackupMonitoringJob combined with MasterConfigurationJob. Nothing the command receives can influence that value: the constructor takes settings, a format and two times, and none of them reaches the flags. So the mix of the two kinds is fixed, although the filter property itself is a flags value and is able to carry either one alone.

The need is therefore small: carry a choice of kinds from whoever creates the command down to that one assignment. I keep the pair of kinds in a constant, ReportedJobKinds, because it now has three uses. It is the default for existing callers, the upper limit of what may be asked for, and the value that tells a narrowed command from an ordinary one. Writing the combination out in each place would invite them to drift apart.

The choice could live on the settings object, which already supplies CoreIds to the filter. I decide against that here. NostalgiaReportSettings is a type of its own, probably stored or sent between components, and giving it a new member is a larger decision than this command needs. A public settable property is another candidate, but the settings and the times arrive through the constructor and are held in readonly fields. A value that should not change after creation belongs with them.

That leaves the constructor. I know that the commands factory creates this class with four arguments: the settings, the document format, the start time and the end time. That call has to go on compiling and meaning the same thing. A fifth optional parameter would satisfy the source, but it would replace the four-argument signature in the built assembly. A second constructor keeps the signature intact, and the existing one simply delegates to it with ReportedJobKinds.

For a concrete case, take a command created with the four arguments. At present its filter gets BackupMonitoringJob | MasterConfigurationJob. Afterwards _jobKinds holds ReportedJobKinds, which is the same combination, so the filter gets an identical value. Now take a caller who wants only master configuration jobs. At present there is no way to express that, and the filter still carries both flags. With the fifth argument set to BackgroundJobKindFlags.MasterConfigurationJob, the filter carries that flag alone.

Two inputs need a decision. An empty value, zero, is dangerous because a job query may well read it as no restriction on kind, which would widen the result when the caller meant to narrow it. I have not confirmed how the query treats it, and refusing it removes the question. The other input is a flag outside the pair. This is a report on backup monitoring and master configuration, and the summary service is probably not prepared to turn other kinds into its items. Masking such flags off silently would hide a caller's mistake, so I refuse them as well.

Both refusals happen in the constructor, through ArgumentOutOfRangeException with the parameter name and the offending value. Failing there points at the code that made the bad choice, instead of surfacing later when the report data is fetched. The test is that the value is zero or has any bit outside ReportedJobKinds, so a supported kind combined with an unsupported one is rejected too. The four-argument path always passes the full pair and can never trip this check.

DescriptionForLogging returns only the text of the settings object. With two commands sharing the same settings but differing in kinds, that text would be the same for both, and the debug line would be misleading exactly when somebody is trying to work out why records are absent. I append the kinds when they differ from ReportedJobKinds, and return the plain settings text otherwise. A command narrowed to backup monitoring ends its description with "job kinds: BackupMonitoringJob", while an ordinary one logs what it logs today.

The comment above the filter says that it narrows to jobs flagged as backup monitoring or master configuration, which stops being the whole truth, so it has to describe the choice and its default. The agent ids, the schedulable replication type and the minimum start time next to the flags are independent of the kind and stay as they are. The printed document probably does not mention a narrowed choice. Whether it should is a question for the report's description type, and I leave it to be settled separately.

Tests should capture the JobInfoFilterParameters handed to a stubbed summary service. The four-argument constructor must yield both flags, and each single kind must come through alone. Passing both kinds explicitly should behave just like the default, including the logging description. Zero, an unsupported flag, and a supported flag combined with an unsupported one should each throw from the constructor. It also remains to be checked that the summary service copes with records of just one kind, though a window in which only one kind ran should probably already produce that situation.

@@ -3,6 +3,8 @@
  * filter for job records on the chosen cores. Initialize resolves group and agent ids into
  * _agentsReportSupply once dependencies are injected. GetReportData then builds both requests over
  * the same time window and passes them together to the summary reporting service.
+ * The job records cover backup monitoring and master configuration jobs, unless the creator of
+ * the command asks for only one of these two kinds.
  * CreateReportDocument adds a description of cores, agents and groups, plus printing parameters.
  * Execute needs Initialize to have run first.
  */
@@ -24,14 +26,43 @@
 {
     public class NostalgiaReportCommand : StraightReportCommand<ReportData<NostalgiaReportItem>>
     {
+        // The job kinds this report is made of. They are the default and also the widest choice.
+        private const BackgroundJobKindFlags ReportedJobKinds =
+            BackgroundJobKindFlags.BackupMonitoringJob |
+            BackgroundJobKindFlags.MasterConfigurationJob;
+
         private readonly NostalgiaReportSettings _reportSettings;
+        private readonly BackgroundJobKindFlags _jobKinds;
         private readonly DateTime _startTime;
         private readonly DateTime _endTime;
         private AgentsReportSupply _agentsReportSupply;
 
         public NostalgiaReportCommand(NostalgiaReportSettings reportSettings, ReportFormat reportFormat, DateTime startTime, DateTime endTime)
+            : this(reportSettings, reportFormat, startTime, endTime, ReportedJobKinds)
+        {
+        }
+
+        // Creates a command whose job records are limited to the given kinds. The choice may be
+        // backup monitoring, master configuration or both.
+        public NostalgiaReportCommand(
+            NostalgiaReportSettings reportSettings,
+            ReportFormat reportFormat,
+            DateTime startTime,
+            DateTime endTime,
+            BackgroundJobKindFlags jobKinds)
             : base(reportFormat)
         {
+            // An empty choice could be taken for "any kind" by the job query, and other kinds do
+            // not belong in this report, so both are refused here.
+            if (jobKinds == 0 || (jobKinds & ~ReportedJobKinds) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "jobKinds",
+                    jobKinds,
+                    "The Nostalgia report supports only backup monitoring and master configuration jobs.");
+            }
+
+            _jobKinds = jobKinds;
             _reportSettings = reportSettings;
             _startTime = startTime;
             _endTime = endTime;
@@ -46,8 +77,16 @@
         protected override string DescriptionForLogging
         {
             // The settings object's own ToString text is used in the debug line written when
-            // Execute starts.
-            get { return _reportSettings.ToString(); }
+            // Execute starts. A narrowed choice of job kinds is appended, because it is not part
+            // of the settings.
+            get
+            {
+                var settingsDescription = _reportSettings.ToString();
+
+                return _jobKinds == ReportedJobKinds
+                    ? settingsDescription
+                    : string.Format("{0}, job kinds: {1}", settingsDescription, _jobKinds);
+            }
         }
 
         [InitializationMethod]
@@ -70,15 +109,15 @@
                 EndTime = _endTime
             };
 
-            // The job filter narrows to the given cores and to jobs flagged as backup monitoring
-            // or master configuration. It also requires the schedulable replication type and start
+            // The job filter narrows to the given cores and to the job kinds chosen for this
+            // command, which are backup monitoring and master configuration by default.
+            // It also requires the schedulable replication type and start
             // times inside the window, which reuses the summary request's bounds so both parts
             // cover the same period. Each ToList call builds its own new list of agent ids.
             var backupMonitoringPartRequest = new JobInfoFilterParameters
                 {
                     CoreIds = _reportSettings.CoreIds,
-                    JobKindFlags = BackgroundJobKindFlags.BackupMonitoringJob |
-                                   BackgroundJobKindFlags.MasterConfigurationJob,
+                    JobKindFlags = _jobKinds,
                     AgentsIds = _agentsReportSupply.AllAgentIds.ToList(),
                     JobTypes = new[] { BackgroundJobType.SchedulableReplicationJob },
                     MinStartTime = nostalgiaRequest.StartTime,
